The compression window decides the slider level and label in one switch, then checks the slider position a second time in a separate nested block to keep the join-words box in step. The special rules for positions 3 and 4 are therefore split across two places. They should sit with the level they belong to, and the window should behave exactly as it does now.

UpdateCompression handles both the slider and the join-words checkbox. Its switch on `this.compressionLevel.Value` sets `levelName.Text` and picks a `CompressionLevel`. After the switch, a second block runs only when the sender is the slider, and it tests the same `Value` again. At 4 it ticks `cJoinWords`. At 3 it unticks the box, but only when `_compressor.Level` is still High, which happens when sliding down from 4. The switch already has a case for 3 and a case for 4, and the comment in case 4 even points at "the block below" to explain why 4 differs from 3. Anyone reading the rules for position 4 has to put them together from two places, and the position numbers are tested twice.

I want to move each join-words rule into the case it belongs to and drop the trailing block. Case 4 sets the label, sets High, and ticks the box when the sender is the slider. Case 3 sets the label, sets High, and unticks the box when the sender is the slider and `_compressor.Level` is High. I considered a helper method that turns a position into a level, label and join flag. That would add more structure than two cases need, and it would still need the sender and the previous `_compressor.Level` passed in. Keeping the rules inside the switch is the smallest change that puts each rule in one place.

The order of effects has to stay the same. In both old and new code, `levelName.Text` is set before the checkbox changes. The checkbox change re-enters UpdateCompression with the checkbox as sender, and that nested call sets `_compressor.Level`, `_compressor.JoinWords` and starts a run. The outer call then goes on to set the same values and start its own run. The assignment to the local `compressionLevel` also happens before the checkbox change, in both old and new code. That local is not read by the nested call, so nothing observable changes. The `_compressor.Level` test in case 3 still reads the value from before this move, because the outer call has not yet written it. The constructor's call, with `this` as sender at position 2, still lands in default and touches no checkbox. The comments on re-entry and on the "previous level" trick move with the code, and the case 4 comment no longer refers to a block below.

Two examples. At 4 with the box ticked, moving the slider to 3 finds `_compressor.Level` High, so the box is unticked. The preview then runs High with JoinWords false, both before and after the change. Moving from 2 to 3 after ticking the box by hand finds `_compressor.Level` Normal, so the tick survives and the preview runs High with JoinWords true, again the same in both versions. Moving to 4 ticks the box in both versions, and moving to 0, 1 or 2 never touches it.

A test should pin these paths. It should check 4 to 3 unticks, a manual tick surviving 2 to 3, 3 to 4 ticks, and ticking the box by hand at 4 not being overridden, since the checkbox sender skips both case conditions.

@@ -128,39 +128,36 @@
                 case 3:
                     levelName.Text = ml.ml_string(752, "Alta");
                     compressionLevel = CompressionLevel.High;
+
+                    // Level still holds the level shown before this move, so it is High only
+                    // when sliding down from 4. Only then is the join that 4 forced undone, and a
+                    // manual tick survives moving up from 2.
+                    if (sender == this.compressionLevel && _compressor.Level == CompressionLevel.High)
+                    {
+                        cJoinWords.Checked = false;
+                    }
+
                     break;
 
                 case 4:
                     levelName.Text = ml.ml_string(751, "Extrema");
-                    // Levels 3 and 4 both pass High; 4 differs only because the block below ticks
-                    // join words.
+                    // Levels 3 and 4 both pass High; 4 differs only because moving the slider to
+                    // it ticks join words.
                     compressionLevel = CompressionLevel.High;
+
+                    if (sender == this.compressionLevel)
+                    {
+                        // Setting Checked raises CheckedChanged, which re-enters UpdateCompression
+                        // with the checkbox as sender before this call goes on to start its own run.
+                        cJoinWords.Checked = true;
+                    }
+
                     break;
 
                 default:
                     levelName.Text = ml.ml_string(532, "Normal");
                     compressionLevel = CompressionLevel.Normal;
                     break;
-            }
-
-            if (sender == this.compressionLevel)
-            {
-                if (this.compressionLevel.Value == 4)
-                {
-                    // Setting Checked raises CheckedChanged, which re-enters UpdateCompression
-                    // with the checkbox as sender before this call goes on to start its own run.
-                    cJoinWords.Checked = true;
-                }
-                else if (this.compressionLevel.Value == 3)
-                {
-                    // Level still holds the level shown before this move, so it is High only
-                    // when sliding down from 4. Only then is the join that 4 forced undone, and a
-                    // manual tick survives moving up from 2.
-                    if (_compressor.Level == CompressionLevel.High)
-                    {
-                        cJoinWords.Checked = false;
-                    }
-                }
             }
 
             // Level and JoinWords are set here on the UI thread, so they match what is shown even
